PlayAnimation pairs animation ids with Animator trigger names through a long switch that repeats the same SetTrigger call once per case. Which id fires which trigger, and which ids fire none, is spread across that switch instead of being stated beside the ids themselves. The pairing should be declared in one readable place, with every id firing exactly the trigger it fires today.

Today the animation ids are five int constants at the top of the class, from ideAnim = 0 to empilementAnim = 4. Their trigger names live much further down, inside a switch in PlayAnimation. That switch has four cases, and each one only calls _animator.SetTrigger with a string literal and breaks. The summary on the constants says that PlayAnimation "turns the first four into Animator triggers". A reader can only confirm that by reading through the switch. Adding a new trigger means adding a case block far from where the id is declared. The duplication is mechanical: four copies of call, literal and break, which differ only in the string.

I want the id-to-trigger pairing written down as data, right under the constants, and PlayAnimation reduced to one lookup. I prefer a Dictionary<int, string> keyed by the constants themselves over an array indexed by id. With an array, correctness would depend on the literal order matching the numeric values 0 to 3, and I would need an explicit bounds check for negative ids or ids past the end. With keys like { tombeAnim, "Tombe" }, every pair says what it means. TryGetValue also handles any id without an entry, with no range logic. This needs System.Collections.Generic, so I add that using. I use an out parameter declared on its own line rather than an inline out var, so it does not rely on a newer language version.

Behaviour has to stay identical. The early return when currentAnim == anim stays in front. So does the final assignment currentAnim = anim, which runs whether or not a trigger fired. As an example, take PlayAnimation(tombeAnim) while currentAnim is 0. Today the switch hits case tombeAnim, sets "Tombe" and stores 2. With the lookup, TryGetValue finds "Tombe" for key 2, sets it and stores 2. Now take PlayAnimation(empilementAnim) from that state. Today no case matches, so no trigger is set and 4 is stored. With the lookup, key 4 is absent, so again no trigger is set and 4 is stored. A following PlayAnimation(ideAnim) sets "Idle" in both versions. Monte, Tombe, Explose and BeforeAnimMove still pass the same constants and need no change. The public PlayAnimation(int) signature and the public int currentAnim keep their types, so any code elsewhere that reads them is unaffected.

Two comments become inaccurate and need mending. The constants summary should point at the table instead of saying "the first four". The PlayAnimation summary speaks of "an id without a case", which should become an id without an entry. The dictionary is static and readonly, so it is built once for all items and the field is never reassigned.

A play-mode test should pin the mapping down. It should call PlayAnimation with each of the four mapped ids from a different current state and assert that the Animator receives the matching trigger. It should assert that empilementAnim and an id such as -1 set no trigger but still update currentAnim. It should also assert that repeating the current id is still a no-op.

@@ -7,6 +7,7 @@
  * sequences so selection and lift tweens start from the new resting height. Animator triggers are
  * tracked in currentAnim.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -14,13 +15,24 @@
 {
 
   /// <summary>
-  /// Ids stored in currentAnim; PlayAnimation turns the first four into Animator triggers.
+  /// Ids stored in currentAnim; PlayAnimation sets the trigger animTriggers maps an id to.
   /// </summary>
   private const int ideAnim = 0;
   private const int monteAnim = 1;
   private const int tombeAnim = 2;
   private const int disparitionAnim = 3;
   private const int empilementAnim = 4;
+
+  /// <summary>
+  /// Animator trigger for each animation id. empilementAnim has no entry, so it sets no trigger.
+  /// </summary>
+  readonly private static Dictionary<int, string> animTriggers = new Dictionary<int, string>
+  {
+    { ideAnim, "Idle" },
+    { monteAnim, "Monte" },
+    { tombeAnim, "Tombe" },
+    { disparitionAnim, "Disparition" }
+  };
 
   /// <summary>
   /// Tween durations in seconds.
@@ -463,30 +475,17 @@
   }
 
   /// <summary>
-  /// Repeating the current animation sets no trigger. An id without a case sets no trigger but is
-  /// still stored.
+  /// Repeating the current animation sets no trigger. An id without an entry in animTriggers sets
+  /// no trigger but is still stored.
   /// </summary>
   public void PlayAnimation(int anim)
   {
     if (currentAnim == anim) return;
 
-    switch (anim)
-    {
-      case monteAnim:
-        _animator.SetTrigger("Monte");
-        break;
-
-      case tombeAnim:
-        _animator.SetTrigger("Tombe");
-        break;
-
-      case disparitionAnim:
-        _animator.SetTrigger("Disparition");
-        break;
-
-      case ideAnim:
-        _animator.SetTrigger("Idle");
-        break;
+    string trigger;
+    if (animTriggers.TryGetValue(anim, out trigger))
+    {
+      _animator.SetTrigger(trigger);
     }
 
     currentAnim = anim;
